A tachograph record that arrives cut short currently fails with a bare IndexOutOfRangeException. That says nothing about how long the record was or which value was missing, so a truncated download looks like a bug in the decoder.

Decoding a record that is too short should fail with the same plain Exception used for an unknown type. Its message should name the value that does not fit, the length needed to hold it and the length received. Callers will notice the changed exception type. Complete records, including longer ones and "not available" values, must decode exactly as they do today.

The constructor takes a raw byte array and indexes straight into it at fixed offsets. The type byte is read from offset 1 before anything establishes that the array has two bytes, the time is built from offsets 2 to 5, and every counter after that is two adjacent reads joined into a ushort. Nowhere in these places is the array's length consulted. The summary on the constructor admits as much: it gives 47 bytes for one layout and 60 for the other, and says a shorter array fails with IndexOutOfRangeException.

That exception is accurate but of little use. It carries no record length and no field name, and it is the exception a programming mistake in the offsets would produce. Whoever reads it has to decide whether the decoder is wrong or the data is, and the decoder already knows the answer. An unknown type byte, by contrast, gets a plain Exception with a message that quotes the offending value. A truncated record is the same sort of bad input and deserves the same treatment.

Take a VDO record that stops after 50 bytes. Today TimeLeftUntilNextDailyRest is read from offsets 48 and 49 without trouble, and then MinimumDurationOfNextDailyRest asks for data[50] and the runtime throws. With the change, the read of that field first compares the 50 bytes available with the 52 it needs, and throws an Exception saying "Record too short: 'MinimumDurationOfNextDailyRest' needs a record of at least 52 bytes, got 50." That points at the data, and at the exact spot where it ran out.

The cut can also fall inside a field. A Stoneridge record of 35 bytes holds the high byte of CumulativeRest at offset 34 but not the low byte at 35. The present expression reads the first byte and fails on the second. The check has to cover the whole width of the field, so it compares the length with offset plus count. For this record it reports that 36 bytes are needed and 35 were given, and no half-read value is ever combined.

The obvious smaller solution is one comparison per type at the top, using 47 and 60. I decide against it for two reasons. Those totals would have to be kept in step by hand with the offsets further down, and the message could only say that the record is short, not which value is missing. If the check sits with each read, the offset passed to the read is the only number involved, and the totals follow from the last field of each layout: ReducedRestUsed at 46 gives 47, and BitMask at 58 gives 60.

The second reason is the order in which faults are reported. I know that a 60-byte record with type 0x05, or with mode 5, throws Exception today, and both must continue to. A short record with an unknown type byte should also go on being reported as an unknown type, because that is the more basic fault. Checking each part just before it is needed leaves that order alone, whereas a total computed up front would put the length complaint ahead of a mode complaint for a record that has its mode byte but is missing its tail.

I also consider treating missing trailing fields as null, since null already means "not available" here. That would be wrong. The device says "not available" by sending all ones, and a record that stops early has said nothing at all. Merging the two would let a damaged record through as a valid one with gaps, and downstream code would have no means of telling them apart. Catching IndexOutOfRangeException around the whole body and rethrowing is no better, because by then the name of the field is lost.

The counters all repeat one pattern: combine two bytes, assign, compare with 0xFFFF, replace with null. Adding a length check to each by hand would make that three statements, repeated for every 16-bit field in the header and both tails. So I put the pattern in one small reader for 16-bit fields and another for single bytes, each of which checks the length, reads, and maps all ones to null. Each field then becomes a single line giving its offset and its name, which also makes the offsets easier to compare with the layout.

The values themselves must not move. Bytes 01 2C at offsets 21 and 22 give a Duration of 300 under the present lines and under the new ones, and FF FF gives null under both. TimeRelatedState and the three single-byte Stoneridge fields compare with 0xFF, not 0xFFFF, so they need their own reader; a 16-bit value of 0x00FF is an ordinary 255 and has to stay one. The readers return nullable ushort and byte values, which should suit the inherited properties, since those already accept a ushort or a byte as well as null.

The start of the record is slightly different. The time spans four bytes, the card number is up to fourteen characters, and the mode is one byte that is not nullable, so neither reader fits. Every record needs offsets 2 to 20 whatever its type, so a single check for 19 bytes starting at offset 2 covers the three together, placed after the type check. A record of 12 bytes with a valid type then reports that the time, card number and mode need at least 21 bytes and that 12 were given. The type byte gets its own check before it, so an empty array or a one-byte array reports that at least 2 bytes are needed.

The exception type is the one thing a caller can observe beyond the text. Code that catches IndexOutOfRangeException specifically around this constructor would stop catching short records. I think that is unlikely, but it is worth a search before this goes in. I use plain Exception and not a more specific class because the unknown-type check beside it already does, so a caller handling bad records has one kind of failure to deal with.

Some things stay deliberately out of scope. The length byte at offset 0 remains unchecked, and the summary should go on saying so: rejecting a record because that byte disagrees with the array could turn away data that decodes today. Arrays longer than the layout needs remain acceptable, because the check only asks for a minimum. The time calculation also keeps its present arithmetic, in which a first byte of 0x80 or above makes the shifted int negative; that concerns the meaning of complete data, not missing data.

The constructor's summary becomes false once the exception changes, so it has to be rewritten to describe the new failure and the order in which faults are reported. The remaining comments beside the fields, such as the worked example for Duration and the warning that TimeLeftUntilNextDailyRest sits at offset 48 in one layout and 36 in the other, are still true and should stay where they are.

Tests should pin the boundaries. A 47-byte Stoneridge record and a 60-byte VDO record decode, while 46 and 59 bytes throw Exception with messages naming ReducedRestUsed and BitMask. A VDO record of 47 bytes must also fail, naming RemainingDailyDrive with 48 bytes needed, which guards against the two layouts being confused. I would add an empty array, a record that ends in the card number, a short record with type 0x05 that still reports the unknown type, and a complete record with all-ones counters that still come back as null.

@@ -20,7 +20,9 @@
 
         /// <summary>
         /// The data needs at least 47 bytes for the Stoneridge layout and 60 for VDO. A shorter
-        /// array fails with IndexOutOfRangeException. The length byte at offset 0 is not checked.
+        /// array fails with an Exception naming the part of the record that does not fit. An unknown
+        /// type or a bad mode is reported first when its byte is present. The length byte at offset 0
+        /// is not checked.
         /// </summary>
         public TachosysDdsDetail(byte[] data)
         {
@@ -30,6 +32,7 @@
         // 06 char[14] Card No
         // 20 uint8 Mode
         // 21 uint16 Duration Time in current mode in minutes
+        RequireBytes(data, 1, 1, "DDS type");
         if (data[1] != 0x02 && data[1] != 0x03)
             throw new Exception(string.Format("Unknown DDS type: '0x{0:X2}'", data[1]));
 
@@ -47,6 +50,9 @@
                 TypeOfTachograph = ETachographType.unknown; 
                 break;
         }
+
+        // One check covers offsets 2 to 20, because every record needs them whatever its type.
+        RequireBytes(data, 2, 19, "time, card number and mode");
 
         // Big-endian seconds from offsets 2–5. For example, bytes 00 00 0E 10 give 3600, which is
         // 01:00 on 1 January 1970, before ZeroSeconds is applied.
@@ -66,27 +72,20 @@
         Mode = (ETachoMode)mode;
 
         // Big-endian 16-bit value. For example, bytes 01 2C give 300, and FF FF gives null.
-        Duration = (ushort)((data[21] << 8) + data[22]);
-        if (Duration == 0xFFFF) Duration = null;
+        Duration = ReadUInt16(data, 21, nameof(Duration));
 
         // A single byte, where 0xFF means not available.
-        TimeRelatedState = data[23];
-        if (TimeRelatedState == 0xFF) TimeRelatedState = null;
-
-        ContinousDrive = (ushort)((data[24] << 8) + data[25]);
-        if (ContinousDrive == 0xFFFF) ContinousDrive = null;
-
-        DailyDrive = (ushort)((data[26] << 8) + data[27]);
-        if (DailyDrive == 0xFFFF) DailyDrive = null;
-
-        WeeklyDrive = (ushort)((data[28] << 8) + data[29]);
-        if (WeeklyDrive == 0xFFFF) WeeklyDrive = null;
-
-        FortnightlyDrive = (ushort)((data[30] << 8) + data[31]);
-        if (FortnightlyDrive == 0xFFFF) FortnightlyDrive = null;
-
-        CumulativeBreak = (ushort)((data[32] << 8) + data[33]);
-        if (CumulativeBreak == 0xFFFF) CumulativeBreak = null;
+        TimeRelatedState = ReadUInt8(data, 23, nameof(TimeRelatedState));
+
+        ContinousDrive = ReadUInt16(data, 24, nameof(ContinousDrive));
+
+        DailyDrive = ReadUInt16(data, 26, nameof(DailyDrive));
+
+        WeeklyDrive = ReadUInt16(data, 28, nameof(WeeklyDrive));
+
+        FortnightlyDrive = ReadUInt16(data, 30, nameof(FortnightlyDrive));
+
+        CumulativeBreak = ReadUInt16(data, 32, nameof(CumulativeBreak));
 
         // The unknown case is decoded with the VDO layout.
         switch (TypeOfTachograph)
@@ -103,30 +102,22 @@
         /// </summary>
         private void PopulateFromStroneridge(byte[] data)
         {
-            CumulativeRest = (ushort)((data[34] << 8) + data[35]);
-            if (CumulativeRest == 0xFFFF) CumulativeRest = null;
-
-            TimeLeftUntilNextDailyRest = (ushort)((data[36] << 8) + data[37]);
-            if (TimeLeftUntilNextDailyRest == 0xFFFF) TimeLeftUntilNextDailyRest = null;
-
-            TimeLeftUntilNextWeeklyRest = (ushort)((data[38] << 8) + data[39]);
-            if (TimeLeftUntilNextWeeklyRest == 0xFFFF) TimeLeftUntilNextWeeklyRest = null;
-
-            MinimumDurationOfNextDailyRest = (ushort)((data[40] << 8) + data[41]);
-            if (MinimumDurationOfNextDailyRest == 0xFFFF) MinimumDurationOfNextDailyRest = null;
-
-            MinimumDurationOfNextWeeklyRest = (ushort)((data[42] << 8) + data[43]);
-            if (MinimumDurationOfNextWeeklyRest == 0xFFFF) MinimumDurationOfNextWeeklyRest = null;
+            CumulativeRest = ReadUInt16(data, 34, nameof(CumulativeRest));
+
+            TimeLeftUntilNextDailyRest = ReadUInt16(data, 36, nameof(TimeLeftUntilNextDailyRest));
+
+            TimeLeftUntilNextWeeklyRest = ReadUInt16(data, 38, nameof(TimeLeftUntilNextWeeklyRest));
+
+            MinimumDurationOfNextDailyRest = ReadUInt16(data, 40, nameof(MinimumDurationOfNextDailyRest));
+
+            MinimumDurationOfNextWeeklyRest = ReadUInt16(data, 42, nameof(MinimumDurationOfNextWeeklyRest));
 
             // One byte each, with 0xFF stored as null.
-            MaximumDailyDrive = data[44];
-            if (MaximumDailyDrive == 0xFF) MaximumDailyDrive = null;
-
-            ExtendedDriveUsed = data[45];
-            if (ExtendedDriveUsed == 0xFF) ExtendedDriveUsed = null;
-
-            ReducedRestUsed = data[46];
-            if (ReducedRestUsed == 0xFF) ReducedRestUsed = null;
+            MaximumDailyDrive = ReadUInt8(data, 44, nameof(MaximumDailyDrive));
+
+            ExtendedDriveUsed = ReadUInt8(data, 45, nameof(ExtendedDriveUsed));
+
+            ReducedRestUsed = ReadUInt8(data, 46, nameof(ReducedRestUsed));
 
             RemainingDrive = null;
             TimeLeftUntilNextRestPeriod = null;
@@ -145,52 +136,69 @@
         /// </summary>
         private void PopulateFromVDO(byte[] data)
         {
-            RemainingDrive = (ushort)((data[34] << 8) + data[35]);
-            if (RemainingDrive == 0xFFFF) RemainingDrive = null;
-
-            TimeLeftUntilNextRestPeriod = (ushort)((data[36] << 8) + data[37]);
-            if (TimeLeftUntilNextRestPeriod == 0xFFFF) TimeLeftUntilNextRestPeriod = null;
-
-            DurationOfNextBreakRest = (ushort)((data[38] << 8) + data[39]);
-            if (DurationOfNextBreakRest == 0xFFFF) DurationOfNextBreakRest = null;
-
-            RemainingBreakRest = (ushort)((data[40] << 8) + data[41]);
-            if (RemainingBreakRest == 0xFFFF) RemainingBreakRest = null;
-
-            TimeLeftUntilNextDrivingPeriod = (ushort)((data[42] << 8) + data[43]);
-            if (TimeLeftUntilNextDrivingPeriod == 0xFFFF) TimeLeftUntilNextDrivingPeriod = null;
-
-            MaximumDurationOfNextDrivingPeriod = (ushort)((data[44] << 8) + data[45]);
-            if (MaximumDurationOfNextDrivingPeriod == 0xFFFF) MaximumDurationOfNextDrivingPeriod = null;
-
-            RemainingDailyDrive = (ushort)((data[46] << 8) + data[47]);
-            if (RemainingDailyDrive == 0xFFFF) RemainingDailyDrive = null;
+            RemainingDrive = ReadUInt16(data, 34, nameof(RemainingDrive));
+
+            TimeLeftUntilNextRestPeriod = ReadUInt16(data, 36, nameof(TimeLeftUntilNextRestPeriod));
+
+            DurationOfNextBreakRest = ReadUInt16(data, 38, nameof(DurationOfNextBreakRest));
+
+            RemainingBreakRest = ReadUInt16(data, 40, nameof(RemainingBreakRest));
+
+            TimeLeftUntilNextDrivingPeriod = ReadUInt16(data, 42, nameof(TimeLeftUntilNextDrivingPeriod));
+
+            MaximumDurationOfNextDrivingPeriod = ReadUInt16(data, 44, nameof(MaximumDurationOfNextDrivingPeriod));
+
+            RemainingDailyDrive = ReadUInt16(data, 46, nameof(RemainingDailyDrive));
 
             // Same property as in the Stoneridge layout but at offset 48 rather than 36, so the
             // two offset sets must not be mixed.
-            TimeLeftUntilNextDailyRest = (ushort)((data[48] << 8) + data[49]);
-            if (TimeLeftUntilNextDailyRest == 0xFFFF) TimeLeftUntilNextDailyRest = null;
-
-            MinimumDurationOfNextDailyRest = (ushort)((data[50] << 8) + data[51]);
-            if (MinimumDurationOfNextDailyRest == 0xFFFF) MinimumDurationOfNextDailyRest = null;
-
-            RemainingWeeklyDrive = (ushort)((data[52] << 8) + data[53]);
-            if (RemainingWeeklyDrive == 0xFFFF) RemainingWeeklyDrive = null;
-
-            TimeLeftUntilNextWeeklyRest = (ushort)((data[54] << 8) + data[55]);
-            if (TimeLeftUntilNextWeeklyRest == 0xFFFF) TimeLeftUntilNextWeeklyRest = null;
-
-            MinimumDurationOfNextWeeklyRest = (ushort)((data[56] << 8) + data[57]);
-            if (MinimumDurationOfNextWeeklyRest == 0xFFFF) MinimumDurationOfNextWeeklyRest = null;
+            TimeLeftUntilNextDailyRest = ReadUInt16(data, 48, nameof(TimeLeftUntilNextDailyRest));
+
+            MinimumDurationOfNextDailyRest = ReadUInt16(data, 50, nameof(MinimumDurationOfNextDailyRest));
+
+            RemainingWeeklyDrive = ReadUInt16(data, 52, nameof(RemainingWeeklyDrive));
+
+            TimeLeftUntilNextWeeklyRest = ReadUInt16(data, 54, nameof(TimeLeftUntilNextWeeklyRest));
+
+            MinimumDurationOfNextWeeklyRest = ReadUInt16(data, 56, nameof(MinimumDurationOfNextWeeklyRest));
 
             // A mask with every bit set is stored as null, like the other fields.
-            BitMask = (ushort)((data[58] << 8) + data[59]);
-            if (BitMask == 0xFFFF) BitMask = null;
+            BitMask = ReadUInt16(data, 58, nameof(BitMask));
 
             CumulativeRest = null;
             MaximumDailyDrive = null;
             ExtendedDriveUsed = null;
             ReducedRestUsed = null;
         }
+
+        /// <summary>
+        /// Reads a big-endian 16-bit field, giving null for 0xFFFF (not available).
+        /// </summary>
+        private static ushort? ReadUInt16(byte[] data, int offset, string field)
+        {
+            RequireBytes(data, offset, 2, field);
+            ushort value = (ushort)((data[offset] << 8) + data[offset + 1]);
+            if (value == 0xFFFF) return null;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a single-byte field, giving null for 0xFF (not available).
+        /// </summary>
+        private static byte? ReadUInt8(byte[] data, int offset, string field)
+        {
+            RequireBytes(data, offset, 1, field);
+            if (data[offset] == 0xFF) return null;
+            return data[offset];
+        }
+
+        /// <summary>
+        /// Throws when the record ends before the last of the given bytes.
+        /// </summary>
+        private static void RequireBytes(byte[] data, int offset, int count, string field)
+        {
+            if (data.Length < offset + count)
+                throw new Exception(string.Format("Record too short: '{0}' needs a record of at least {1} bytes, got {2}.", field, offset + count, data.Length));
+        }
     }
 }
